The workflow list forgets how the user arranged it. A sort by name lasts only until the service next delivers data, and then the list falls back to the service's order. There is also no way to narrow a long list by name. The chosen order should hold across service updates, and the view model should offer a bindable name search that also survives updates and can be cleared. A page should be able to tell "nothing matches the search" from "there are no workflows", and know how many exist in total. Sorting results otherwise stay as they are.

The weakness is stated in the present code itself. The comment in Workflows_CollectionChanged says the collection is replaced, so an order applied by SortBy is lost on the next service update. The callback maps the service's list straight into Workflows, and nothing there knows that a sort was ever requested.

SortBy has the matching half of the problem. It orders the items that are in Workflows at that moment and assigns a new collection, but it keeps no record of the order asked for. The sort is therefore a property of one collection instance, and that instance is thrown away whenever the service reports a change.

Take a service list of Payroll, Audit, Invoice approval. After SortBy with Ascending the page shows Audit, Invoice approval, Payroll. If the service then delivers the same three plus Backup at the end, the present callback shows Payroll, Audit, Invoice approval, Backup. With the order remembered, the same update shows Audit, Backup, Invoice approval, Payroll, which is what someone who sorted the list expects.

The name search belongs in the same piece of work, because it would suffer from exactly the same flaw if a page did it by trimming Workflows. The next update would bring every hidden item back, and clearing the search would have nothing to restore from. Both needs come down to separating what the service delivered from what is shown, so I keep the mapped list in _loadedWorkflows and derive Workflows from it.

I considered having a filter change map the service's list again instead of holding a second collection. That saves a field, but every keystroke would then produce new WorkflowDM instances, and a page that holds on to a selected item would probably lose it. Filtering the stored list hands out the same instances until the service really sends new data.

SortBy keeps sorting the collection on display rather than rebuilding from the stored list. Sorting a filtered subset gives the same sequence as filtering a sorted whole, so nothing is gained by rebuilding. It also leaves the existing behaviour for callers alone: whatever is in Workflows when they call is what gets sorted. The orderings move into ApplySortOrder so that the callback and the search use the very same OrderBy and OrderByDescending on Name. These sorts are stable, so items with equal names stay in the service's order in either direction.

The remembered order is a nullable SortOrder. The enum's default value could well be Ascending, and a plain field would then start sorting lists that nobody asked to sort. With null as the start, a view model on which SortBy has never been called shows the service's order, as today.

SortBy also accepts values other than the two directions, and for those it leaves the collection untouched. I keep that, but I still store the value. After Ascending followed by such a value, the list on screen does not move, and the next update arrives in the service's order, which is what happens now. If the value were ignored instead, the earlier Ascending would keep applying and there would be no way back to the service's order.

For the search I use an observable NameFilter property rather than a method next to SortBy, because a text box binds to a property directly and the toolkit already generates the change hook. The text is split on white space, and every word must occur somewhere in the name, ignoring case under the current culture. On the list above, "app inv" leaves only Invoice approval, and "PAY" leaves only Payroll. Today neither text can be applied at all, and all three stay on display.

Blank input needs no special branch. A null, empty or white-space filter gives no words, and All over no words is true for every item, so the whole list returns. A workflow whose Name is null matches no word, so it is hidden during a search and shown otherwise. A null service list is probably not a concern either, since AutoMapper by default maps a null collection to an empty one.

An empty Workflows becomes ambiguous once a search exists, so HasNoMatches is true only when nothing is shown while the loaded list has items, and TotalWorkflowCount supports a text such as "1 of 3". Both are computed, and both are announced together with Workflows. That works because _loadedWorkflows is always assigned before Workflows, so a binding that reads them on the notification sees values that agree. The explicit OnPropertyChanged in the callback stays where it is.

The view model is registered as a singleton, so the order and the search text probably outlive a single visit to the page. For the order that is the point. For the search it means a user may come back to a shortened list, and that is why the text is readable from NameFilter and why there is a clear command, enabled only while the text is not empty. That registration is also made under IWorkflowViewModel, so pages that hold the interface need the new members declared there before they can bind to them. That still has to be followed up, whereas the lasting sort order reaches them through SortBy without any further step.

One limit is worth knowing. The setter generated for Workflows is public, so other code could assign a collection directly. SortBy still sorts such a collection, but a change of NameFilter rebuilds from what the service last delivered and would replace it. I accept this, since the service is the source of the list and only a caller that uses the new search can meet it.

Tests should pin down that Ascending and Descending both survive an update raised through the registered callback, that no sort is applied before SortBy is called, and that another SortOrder value leaves the shown list alone and lets the next update arrive in service order. For the search they should cover several words in any order, differences in case, blank text, a null name, clearing back to the full sorted list, and a filter that stays active across an update. HasNoMatches should be false for an empty service list and true for "xyz" against the three names above, with TotalWorkflowCount still at 3.

@@ -3,8 +3,9 @@
  * service's notifications into display codes and localized messages. The constructor subscribes to
  * the service's Workflows change callback and its NotificationRaised event. GetWorkflowsAsync only
  * triggers the service fetch. Fetched data arrives later through Workflows_CollectionChanged,
- * which remaps the service list. IsBusy keeps fetches from overlapping, and Dispose detaches the
- * notification handler.
+ * which remaps the service list. The mapped list is kept in full, and Workflows is the part of it
+ * that passes NameFilter, in the order last chosen through SortBy, so both survive a service
+ * update. IsBusy keeps fetches from overlapping, and Dispose detaches the notification handler.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,11 +22,27 @@
     public partial class WorkflowViewModel : ViewModelBase<FlowNotificationCodeDM>, IWorkflowViewModel, IDisposable
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalWorkflowCount))]
+        [NotifyPropertyChangedFor(nameof(HasNoMatches))]
         private ObservableCollection<WorkflowDM> _workflows = new ObservableCollection<WorkflowDM>();
+
+        /// <summary>
+        /// Words that a workflow's name has to contain, in any order and any case, to be shown.
+        /// Blank text shows every workflow.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearNameFilterCommand))]
+        private string? _nameFilter;
 
         private readonly IFlowService _flowService;
         private readonly IMapper _mapper;
         private bool disposed;
+
+        // Everything the service last delivered, in its own order and regardless of NameFilter.
+        private ObservableCollection<WorkflowDM> _loadedWorkflows = new ObservableCollection<WorkflowDM>();
+
+        // Null until SortBy is called, so that no order is imposed on the service's list before then.
+        private SortOrder? _sortOrder;
 
         public WorkflowViewModel(IFlowService flowService, IMapper mapper)
         {
@@ -39,6 +56,16 @@
             _flowService.NotificationRaised += FlowService_NotificationRaised;
         }
 
+        /// <summary>
+        /// Number of workflows the service delivered, including those hidden by <see cref="NameFilter"/>.
+        /// </summary>
+        public int TotalWorkflowCount => _loadedWorkflows.Count;
+
+        /// <summary>
+        /// True when workflows exist but none of them is shown, as opposed to an empty service list.
+        /// </summary>
+        public bool HasNoMatches => Workflows.Count == 0 && TotalWorkflowCount > 0;
+
         public void Dispose()
         {
             Dispose(true);
@@ -67,10 +94,35 @@
         /// </summary>
         private void Workflows_CollectionChanged()
         {
-            // The collection is replaced rather than updated in place, so an order applied by
-            // SortBy is lost on the next service update.
-            Workflows = _mapper.Map<ObservableCollection<WorkflowDM>>(_flowService.Workflows);
+            _loadedWorkflows = _mapper.Map<ObservableCollection<WorkflowDM>>(_flowService.Workflows);
+            ShowLoadedWorkflows();
             OnPropertyChanged(nameof(Workflows));
+        }
+
+        partial void OnNameFilterChanged(string? value)
+        {
+            ShowLoadedWorkflows();
+        }
+
+        /// <summary>
+        /// Rebuild the Workflows property from the loaded list, using the current filter and order
+        /// </summary>
+        private void ShowLoadedWorkflows()
+        {
+            // Blank text yields no words, and every workflow matches an empty set of words.
+            string[] words = NameFilter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
+            IEnumerable<WorkflowDM> matches = _loadedWorkflows.Where(x => NameContainsAll(x, words));
+
+            // The collection is replaced rather than updated in place, so bindings see a single
+            // property change.
+            Workflows = new ObservableCollection<WorkflowDM>(ApplySortOrder(matches));
+        }
+
+        private static bool NameContainsAll(WorkflowDM workflow, string[] words)
+        {
+            return words.All(word => workflow.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
         }
 
         /// <summary>
@@ -115,6 +167,17 @@
         #region Commands
 
         /// <summary>
+        /// Shows every loaded workflow again. Disabled while there is no filter text to clear.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearNameFilter))]
+        private void ClearNameFilter()
+        {
+            NameFilter = null;
+        }
+
+        private bool CanClearNameFilter() => !string.IsNullOrEmpty(NameFilter);
+
+        /// <summary>
         /// The generated command's CanExecute uses CanGetWorkflows, so it is disabled while a fetch
         /// runs.
         /// </summary>
@@ -146,16 +209,31 @@
 
         public void SortBy(SortOrder sortOrder)
         {
+            // Remembered so that later service updates and filter changes keep the same order.
+            _sortOrder = sortOrder;
+
             // A new sorted collection is assigned so bindings see a property change; any other
-            // SortOrder value leaves the collection as it is.
-            if (sortOrder == SortOrder.Ascending)
-            {
-                Workflows = new ObservableCollection<WorkflowDM>(Workflows.OrderBy(x => x.Name));
-            }
-            else if (sortOrder == SortOrder.Descending)
-            {
-                Workflows = new ObservableCollection<WorkflowDM>(Workflows.OrderByDescending(x => x.Name));
-            }
+            // SortOrder value leaves the collection as it is, and the next service update then
+            // arrives in the service's own order.
+            if (sortOrder == SortOrder.Ascending || sortOrder == SortOrder.Descending)
+            {
+                Workflows = new ObservableCollection<WorkflowDM>(ApplySortOrder(Workflows));
+            }
+        }
+
+        private IEnumerable<WorkflowDM> ApplySortOrder(IEnumerable<WorkflowDM> workflows)
+        {
+            if (_sortOrder == SortOrder.Ascending)
+            {
+                return workflows.OrderBy(x => x.Name);
+            }
+
+            if (_sortOrder == SortOrder.Descending)
+            {
+                return workflows.OrderByDescending(x => x.Name);
+            }
+
+            return workflows;
         }
 
         private bool CanGetWorkflows() => !IsBusy;
